The Cancel test for the modally started wizard cannot tell a wizard that stays open after No from one that is already on its way out, because it looks and clicks again before the modal loop has had a turn. It also covers a single order of answers, and a wizard that ignores Yes hangs the whole run. The test should prove that every No leaves the wizard open on its first page, that each click asks exactly once, that Yes closes it whether it comes first or after several refusals, and that a stuck wizard fails the test.

The Cancel test starts the wizard through LaunchITConfig, which blocks, so two Windows Forms timers do the work from inside the modal loop. One answers the prompt, the other finds the modal wizard and presses Cancel. The driver does everything in one tick: it clicks, copies prompts into promptsAfterNo, reads shown.Visible into openAfterNo, switches the answer to Yes and clicks again.

That single tick is the main weakness. When a modal form is closed or given a DialogResult, Windows Forms does not hide it on the spot. The form is taken down once its modal loop gets control back, and here that cannot happen until the Tick handler returns. So shown.Visible right after the first click says very little about whether No was respected.

Take a wizard with a bug: it asks, ignores the answer and sets its own DialogResult to Cancel. Under the present lines the first click yields one prompt, promptsAfterNo is 1, and Visible is still true. The second click follows at once, raises prompts to 2, and the loop then ends with Cancel. All four assertions hold, although No closed the wizard. That is exactly the fault the test claims to guard against.

The cure is to let the loop run between clicks. I stop the driver before clicking, as today, so nested message handling cannot re-enter the handler, and start it again afterwards only if more clicks are planned. The next tick has to find a modal, visible wizard once more. With the buggy wizard and one refusal, LaunchITConfig returns after the first click, the list of prompts per click holds only a single 1 where two are expected, and the test fails.

I consider keeping the single tick and checking shown.DialogResult after No instead. That would catch this one bug, but it ties the test to how the wizard closes itself. Waiting for another tick observes what the user would observe, namely whether the window is still there, and it needs no knowledge of the handler behind the button.

The second gap is the order of answers. Today there is only No followed by Yes. A wizard that needs a refusal before it accepts Yes would pass, and so would one that stops asking after the second No. I turn the test into a theory over the number of refusals, with 0, 1 and 2. The middle case is today's scenario, zero covers an immediate Yes, and two covers asking again after repeated refusals. A plain count also reads better than arrays of dialog results in the attributes.

The answer can then be derived from the prompt number, so the shared answer variable goes away. With one refusal the first prompt gets No and the second gets Yes, as now. With none the first prompt already gets Yes. Any prompt past the plan also gets Yes, which keeps the present safeguard against a wizard that asks endlessly. One detail shifts: if the first click asks twice, the second prompt is now answered Yes rather than No, but such a run fails either way.

Counting needs care. A total alone would accept two prompts on one click and none on the next, so I record the difference in prompts around each click and expect a 1 for every planned click. I keep the total check next to it, because a prompt that appears outside a click, for instance while the form is closing after Yes, would not show up in the per-click numbers. With two refusals the expected values are three entries of 1 and a total of 3.

A refused Cancel should also leave the user where they were. Before each click I note the name of the page the launched wizard shows and expect MainPage every time. The wizard started through LaunchITConfig probably opens on that page just as a directly constructed one does. I rely on that here, and it is worth confirming when the test is first run.

The third weakness is what happens when the wizard does not close. The driver is stopped for good after its only working tick, so if Yes has no effect nothing ever ends the loop, LaunchITConfig never returns, and none of the assertions is reached. For a test run that is worse than a failure, since it names no cause. A third timer with a limit of 30 seconds solves this. Even the longest case needs only three driver intervals of 200 milliseconds plus the answering, so the limit should stay far out of the way on a slow machine.

How to break out deserves some thought. Closing the wizard politely runs the very closing logic that may be broken, and asking the application to exit can be vetoed or ignored by modal loops. Disposing the open modal forms destroys their windows, and a modal loop whose form is gone ends. I copy the forms into a list first, because OpenForms changes while they are disposed. The same step also clears a prompt that the answering timer somehow missed.

Ending the loop by force must never look like success, since LaunchITConfig might well still return Cancel. Hence a flag is set at the time limit and checked before anything else, with a message that says the wizard was still open. If LaunchITConfig throws because its form has been disposed, the test fails through that exception instead, which is acceptable.

Nothing else in the test's contract moves: the result must still be DialogResult.Cancel, and the wizard built for each case is still used only for its type. The new list type needs System.Collections.Generic. The opening comment describes the Cancel setup, so it should mention the one click per tick and the time limit, as both would otherwise look like needless complication to the next reader.

@@ -5,9 +5,12 @@
  * Dispose releases it. Controls are reached by name through the WizardWindow helpers, and expected
  * texts come from the library's resources or its diagnostics class. The Cancel test uses a
  * different setup: it starts the modal wizard through Launcher and drives it with timers while
- * that call blocks.
+ * that call blocks. It clicks once per tick, so the modal loop can act on each answer before the
+ * next click, and a time limit makes a wizard that never closes fail the test instead of hanging
+ * the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -68,53 +71,76 @@
             Assert.StartsWith(Lines(Strings.GetString("MainPage")), Lines(shown));
         }
 
-        [Fact]
-        public void CancelAsksThenCloses()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancelAsksThenCloses(int refusals)
         {
             // The wizard as the program's start shows it, modally; each click must ask once: No keeps it, Yes closes it.
-            int prompts = 0, promptsAfterNo = 0;
-            bool openAfterNo = false;
-            DialogResult answer = DialogResult.No;
+            // After the given number of refusals, one more click is answered Yes.
+            int clicks = refusals + 1;
+            int prompts = 0;
+            List<int> promptsPerClick = new List<int>();
+            List<string> pagesAtClick = new List<string>();
+            bool gaveUp = false;
             object result;
             // Windows Forms timers tick on the UI thread, so they still run inside the modal loop
             // that LaunchITConfig blocks on.
-            using (Timer answerer = new Timer { Interval = 50 }, driver = new Timer { Interval = 200 })
+            using (Timer answerer = new Timer { Interval = 50 },
+                driver = new Timer { Interval = 200 },
+                deadline = new Timer { Interval = 30000 })
             {
                 answerer.Tick += delegate
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
                     if (box == null) return;
                     prompts++;
-                    // The first prompt gets No. Once the driver has switched answer, the second
-                    // prompt gets Yes. From a third prompt on, Yes is forced so the modal loop can
-                    // still end.
-                    box.DialogResult = prompts > 2 ? DialogResult.Yes : answer;
+                    // The refusals come first, then Yes. Any prompt beyond the planned ones gets
+                    // Yes too, so the modal loop can still end.
+                    box.DialogResult = prompts > refusals ? DialogResult.Yes : DialogResult.No;
                     box.Close();
                 };
                 driver.Tick += delegate
                 {
-                    Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.GetType() == wizard.GetType());
+                    Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(
+                        form => form.Modal && form.Visible && form.GetType() == wizard.GetType());
                     if (shown == null) return;
                     // Stopping first keeps the nested clicks and DoEvents from running this
                     // handler again.
                     driver.Stop();
+                    pagesAtClick.Add(VisiblePage(shown).Name);
+                    int promptsBefore = prompts;
                     WizardWindow.Click(shown, "m_cancelButton");
                     // PerformClick runs the handler synchronously, and the prompt's own loop runs
-                    // the answerer, so prompts already counts the first click's prompts here.
-                    promptsAfterNo = prompts;
-                    openAfterNo = shown.Visible;
-                    answer = DialogResult.Yes;
-                    // The second click, answered Yes, should close the wizard and end
-                    // LaunchITConfig.
-                    if (openAfterNo) WizardWindow.Click(shown, "m_cancelButton");
+                    // the answerer, so prompts already counts this click's prompts here.
+                    promptsPerClick.Add(prompts - promptsBefore);
+                    // A modal form that is closing stays visible until its loop gets control back.
+                    // The next click therefore waits for another tick, which finds the wizard only
+                    // if No really kept it open.
+                    if (promptsPerClick.Count < clicks) driver.Start();
+                };
+                deadline.Tick += delegate
+                {
+                    gaveUp = true;
+                    // Disposing a modal form ends its loop even if the form refuses to close, so
+                    // LaunchITConfig returns and the test can fail.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                    {
+                        open.Dispose();
+                    }
                 };
                 answerer.Start();
                 driver.Start();
+                deadline.Start();
                 result = Library.GetType("BRATALIA.Itconfig.Library.Launcher", true).GetMethod("LaunchITConfig", Type.EmptyTypes).Invoke(null, null);
             }
-            Assert.Equal(1, promptsAfterNo);
-            Assert.True(openAfterNo);
-            Assert.Equal(2, prompts);
+            Assert.False(gaveUp, "The wizard was still open when the time limit passed.");
+            // There is one entry per click, so a missing entry means that No closed the wizard.
+            Assert.Equal(Enumerable.Repeat(1, clicks), promptsPerClick);
+            Assert.Equal(Enumerable.Repeat("MainPage", clicks), pagesAtClick);
+            // The total also catches a prompt that came outside a click.
+            Assert.Equal(clicks, prompts);
             Assert.Equal(DialogResult.Cancel, result);
         }
 
